Picking units in the indoor unit window is slow. Each one has to be ticked through its own small checkbox, and the only shortcuts are all or none, although the list can hold 128 units and the graphs allow only a limited number. Users should be able to click a unit's number or HP to tick it, hold Shift to give every selectable row since the last clicked one the same state, and double-click a type to select exactly the selectable units of that type. Graph options should be re-evaluated once per group change. Check-all and uncheck-all must select what they do today.

The window gives the user one way to pick a unit, which is its checkbox, and two shortcuts, which are the check-all and uncheck-all buttons. The labels beside the checkbox show the unit number, HP and type, but no mouse handler is attached to them where the rows are finished in the constructor. Anything between one unit and all of them is therefore a series of separate clicks.

That gap matters because of CheckNumMax. Its comment says that the comparison and hot-water options stay available up to that count, which is 20, and that above it every graph option is disabled. On a site with more than 20 selectable units, check-all overshoots straight away, so the shortcut that exists is the one that cannot lead to a graph. The useful selections are a run of neighbouring units or all units of one kind, and neither has any support.

I want three gestures, all on the existing row controls. Clicking the number or HP label acts like clicking the checkbox. Holding Shift carries the clicked row's new state over every selectable row since the last clicked one. Double-clicking the type label makes the selection exactly the selectable units with that type text. None of this needs a new control or new wording, which suits a change that stays in the code-behind; a filter box or type list would need layout and translated captions.

For the range, take unit 5 clicked and then unit 9 clicked with Shift. At present Shift means nothing to the list, so units 5 and 9 are checked and the count is 2. With the new handling the anchor is index 4 and the clicked row is index 8, so indexes 4 to 8 all take the clicked state and five units are checked. If unit 7 has a disabled checkbox, it is skipped and the result is four. The order of the two clicks does not matter, because the bounds come from the smaller and the larger index.

The range copies the state of the clicked row instead of always checking. Shift-clicking a checked row unchecks it, and the whole run follows, so the same gesture also trims a selection. The clicked row becomes the next anchor, so ranges can be chained. Both buttons reset the anchor to -1, since after a wholesale change the last clicked row is no longer a sensible starting point; the next Shift click then behaves as a plain click.

For the type gesture, suppose units 1 to 3 have type X and are checked, and units 4 to 6 have type Y. Double-clicking the type label of unit 5 does nothing today. Afterwards units 4, 5 and 6 are checked and 1 to 3 are not. I replace the selection instead of adding to it because the purpose is a uniform set, and leftovers of another type would spoil that. The comparison is on the exact label text, so two differently named types stay separate even where they are related.

What counts as selectable needs care. Check-all asks the data sets at the moment of the click whether a unit is valid, while the row's visibility is settled once, in the constructor. For the new gestures I use visibility together with the checkbox being enabled, because that is exactly what a user could do by hand. A hidden row must never be swept into a range without the user seeing it. Check-all keeps its live validity test so its result does not move.

That validity test is written out twice, as a loop over UnitDataSet in the constructor and as another in check-all. Both only ask whether some data set has IsValid true for unit ii + 1. I move it into one small method and use it in both places. The constructor can then set the visibility in one assignment: visible if any set says valid, collapsed otherwise, which is where the present loop ends up too.

The other cause worth addressing is the recount. Once the window is loaded, each Checked and Unchecked event runs InDoorUnitCheckBox_Cheched, which rescans all the rows. With ten valid, enabled, unchecked rows, check-all triggers ten scans through events and an eleventh through the explicit call. The type gesture makes this more than waste: it unchecks some rows and checks others, so the count can pass through zero or one on the way. The handler would treat those as real selections and could probably clear a graph choice that is still right for the final set.

So every group change goes through one method that sets a flag, assigns the rows, clears the flag and then calls the handler once. The handler returns at once while the flag is up. I considered detaching and reattaching the event handlers around the group instead, but that means two passes over the rows and a lasting fault if something throws in between. A flag released in a finally block is simpler. The check-all example drops from eleven scans to one, and the handler sees only the final state.

Uncheck-all goes through the same method and still clears every row, including hidden or disabled ones. The one difference is that it now recounts even if nothing was checked. That evaluates a count of zero, which is what check-all already does with its explicit call when no row qualifies, so I expect no visible effect.

The click handlers are attached in the constructor and the recount handlers stay in Window_Loaded. Click is raised by user action and not by assigning IsChecked, so early attachment is harmless. It is also better for the labels: if Loaded were ever raised twice, only the handled mark would keep a doubly attached toggle from cancelling itself out, whereas a repeated recount merely repeats. The loop variable has to be copied before the lambdas capture it, or every row would act on the index left after the loop. The remark in Window_Loaded that handlers are attached only on load needs narrowing to the recount handlers.

Labels need their own guards, because a label still receives the mouse when its row's checkbox is disabled. Toggling and type selection both stop if the row is not selectable, and type selection also stops for an empty type or a button other than the left one. Without the empty check, double-clicking a blank label would gather every unit whose type is unknown. The hand cursor follows the same rules, so it appears only where a click has an effect. A range or type with more than 20 units is not cut short: a silently partial selection would be worse than the disabled options that check-all already leads to.

A test should pin the range in both directions, a range across a disabled and a hidden row, Shift with no anchor, and Shift after each button. It should also check that type selection removes units of other types, that it ignores blank types, and that a comparison choice survives a switch between two types of several units each. The main window creates this class with its parameterless constructor, and that keeps working, as do the public lists and their indexing. How the clicks sit with any mouse handling in the window's markup still has to be checked; the label click is marked handled so that it should not travel further.

@@ -3,8 +3,11 @@
  * the user pick units and a graph type, then opens the chosen graph windows. The constructor
  * creates each row (checkbox, unit number, HP label, type label), fills HP and type from the first
  * unit data set that has a value, and shows a row only when some data set marks that unit valid.
- * Once the window has loaded, every unit checkbox change reruns one handler that counts the
- * checked units and enables or disables the graph options. The graph option handlers clear
+ * Units are picked by checkbox or by clicking the number or HP label; Shift extends the pick from
+ * the last clicked row, and double-clicking a type label picks the units of that type. Once the
+ * window has loaded, each single checkbox change, and each group change as a whole, reruns one
+ * handler that counts the checked units and enables or disables the graph options. The graph
+ * option handlers clear
  * conflicting choices and enable OK, and OK opens windows owned by the top window and stores them
  * in the shared CmnInfo instance. Closing the window sets a flag on the main window.
  */
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -56,6 +60,14 @@
         /// above it every graph option is disabled.
         /// </summary>
         public int CheckNumMax { get; } = 20;
+        /// <summary>
+        /// Index of the row clicked last, from which a Shift click extends; -1 when there is none.
+        /// </summary>
+        private int m_rangeAnchor = -1;
+        /// <summary>
+        /// True while SetUnitChecks sets a group of rows, so that the recount waits for the end.
+        /// </summary>
+        private bool m_isGroupUpdate = false;
 
         #region Constructor
         public InDoorDataWindow_shrm_a()
@@ -148,14 +160,23 @@
                         break;
                     }
                 }
-                // Rows start collapsed and become visible if any data set reports the unit valid;
-                // later sets can only turn it visible, never hide it again.
-                InDoorUnitStackPanel[ii].Visibility = Visibility.Collapsed;
-                for (int jj = 0; jj < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; jj++)
-                {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[jj].InDoorData_get(ii + 1).IsValid == true)
+                // A row is visible if any data set reports the unit valid, otherwise collapsed.
+                InDoorUnitStackPanel[ii].Visibility = IsUnitValid(ii) ? Visibility.Visible : Visibility.Collapsed;
+
+                // The handlers capture a copy, because ii itself keeps changing.
+                int row = ii;
+                InDoorUnitCheckBox[ii].Click += (s, e) => RowClicked(row);
+                InDoorUnitNo[ii].MouseLeftButtonDown += (s, e) => RowLabelClicked(row, e);
+                InDoorUnitHP[ii].MouseLeftButtonDown += (s, e) => RowLabelClicked(row, e);
+                InDoorUnitTYPE[ii].MouseDoubleClick += (s, e) => TypeLabelDoubleClicked(row, e);
+                // The hand cursor appears only on labels that react to a click.
+                if (IsRowSelectable(ii))
+                {
+                    InDoorUnitNo[ii].Cursor = Cursors.Hand;
+                    InDoorUnitHP[ii].Cursor = Cursors.Hand;
+                    if (!string.IsNullOrEmpty((string)InDoorUnitTYPE[ii].Content))
                     {
-                        InDoorUnitStackPanel[ii].Visibility = Visibility.Visible;
+                        InDoorUnitTYPE[ii].Cursor = Cursors.Hand;
                     }
                 }
             }
@@ -168,6 +189,102 @@
 
         #endregion
 
+        #region Row selection
+        /// <summary>
+        /// True when at least one data set marks the unit of row ii (unit number ii + 1) valid.
+        /// </summary>
+        private bool IsUnitValid(int ii)
+        {
+            for (int jj = 0; jj < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; jj++)
+            {
+                if (m_cmnInfo._SystemConfigPage.UnitDataSet[jj].InDoorData_get(ii + 1).IsValid == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user could check the row by hand: it is shown and its checkbox is enabled.
+        /// </summary>
+        private bool IsRowSelectable(int ii)
+        {
+            return (InDoorUnitStackPanel[ii].Visibility == Visibility.Visible) && InDoorUnitCheckBox[ii].IsEnabled;
+        }
+
+        /// <summary>
+        /// Runs after the clicked row has its new state. With Shift held, every selectable row
+        /// between the last clicked row and this one takes that state as well.
+        /// </summary>
+        private void RowClicked(int row)
+        {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShift && m_rangeAnchor >= 0)
+            {
+                bool isChecked = (InDoorUnitCheckBox[row].IsChecked == true);
+                int first = Math.Min(m_rangeAnchor, row);
+                int last = Math.Max(m_rangeAnchor, row);
+                SetUnitChecks(ii => (first <= ii && ii <= last && IsRowSelectable(ii)) ? isChecked : (bool?)null);
+            }
+            m_rangeAnchor = row;
+        }
+
+        private void RowLabelClicked(int row, MouseButtonEventArgs e)
+        {
+            // Labels still receive clicks when the checkbox of their row is disabled.
+            if (!IsRowSelectable(row))
+            {
+                return;
+            }
+            InDoorUnitCheckBox[row].IsChecked = (InDoorUnitCheckBox[row].IsChecked != true);
+            RowClicked(row);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with all selectable units whose type text equals that of the row.
+        /// </summary>
+        private void TypeLabelDoubleClicked(int row, MouseButtonEventArgs e)
+        {
+            string kind = (string)InDoorUnitTYPE[row].Content;
+            // An empty type says nothing about the unit, so it does not form a group.
+            if (e.ChangedButton != MouseButton.Left || string.IsNullOrEmpty(kind) || !IsRowSelectable(row))
+            {
+                return;
+            }
+            SetUnitChecks(ii => IsRowSelectable(ii) && (string)InDoorUnitTYPE[ii].Content == kind);
+            m_rangeAnchor = row;
+        }
+
+        /// <summary>
+        /// Gives each row the state getState returns for its index (null leaves the row alone) and
+        /// recounts once at the end, so that no state in between affects the graph options.
+        /// </summary>
+        private void SetUnitChecks(Func<int, bool?> getState)
+        {
+            m_isGroupUpdate = true;
+            try
+            {
+                for (int ii = 0; ii < InDoorUnitCheckBox.Count; ii++)
+                {
+                    bool? state = getState(ii);
+                    if (state != null)
+                    {
+                        InDoorUnitCheckBox[ii].IsChecked = state;
+                    }
+                }
+            }
+            finally
+            {
+                m_isGroupUpdate = false;
+            }
+            // The handler ignores its arguments, so nulls are fine.
+            InDoorUnitCheckBox_Cheched(null, null);
+        }
+
+        #endregion
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Tells the main window that this window has closed; skipped when no main window is
@@ -182,36 +299,22 @@
         {
             // Checks only rows that some data set marks valid and whose checkbox is enabled.
             // Hidden or disabled rows are left as they are, and rows already checked stay checked.
+            SetUnitChecks(ii => (IsUnitValid(ii) && InDoorUnitCheckBox[ii].IsEnabled) ? true : (bool?)null);
+            m_rangeAnchor = -1;
+        }
+
+        private void ALLUnCheck_Button_Click(object sender, RoutedEventArgs e)
+        {
+            // Clears every row, including hidden and disabled ones.
+            SetUnitChecks(ii => false);
+            m_rangeAnchor = -1;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
             for (int ii = 0; ii < InDoorUnitCheckBox.Count; ii++)
             {
-                for (int jj = 0; jj < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; jj++)
-                {
-                    if ((m_cmnInfo._SystemConfigPage.UnitDataSet[jj].InDoorData_get(ii + 1).IsValid == true) && InDoorUnitCheckBox[ii].IsEnabled)
-                    {
-                        InDoorUnitCheckBox[ii].IsChecked = true;
-                    }
-                }
-            }
-            // The handler ignores its arguments, so nulls are fine. The explicit call recomputes
-            // the options even when no checkbox changed state and so no Checked event fired.
-            InDoorUnitCheckBox_Cheched(null, null);
-        }
-
-        private void ALLUnCheck_Button_Click(object sender, RoutedEventArgs e)
-        {
-            for (int ii = 0; ii < InDoorUnitCheckBox.Count; ii++)
-            {
-                // Each uncheck raises Unchecked, which (after load) reruns the recount handler, so
-                // no explicit call is needed here.
-                InDoorUnitCheckBox[ii].IsChecked = false;
-            }
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            for (int ii = 0; ii < InDoorUnitCheckBox.Count; ii++)
-            {
-                // Handlers are attached only on load, so the IsChecked assignments made in the
+                // The recount is attached only on load, so the IsChecked assignments made in the
                 // constructor do not run the recount.
                 InDoorUnitCheckBox[ii].Checked += new RoutedEventHandler(InDoorUnitCheckBox_Cheched);
                 InDoorUnitCheckBox[ii].Unchecked += new RoutedEventHandler(InDoorUnitCheckBox_Cheched);
@@ -224,10 +327,16 @@
         private bool hwm_enable;
         private void InDoorUnitCheckBox_Cheched(object sender, RoutedEventArgs e)
         {
+            // SetUnitChecks calls this handler again once the whole group is set.
+            if (m_isGroupUpdate)
+            {
+                return;
+            }
+
             int CheckCnt = 0;
             bool aHWM_enable = false;
             bool aNoHWM_enable = false;
-            // Rescans all 128 rows on each event rather than tracking changes, so the result never
+            // Rescans all 128 rows on each recount rather than tracking changes, so the result never
             // depends on event order.
             for (int ii = 0; ii < InDoorUnitCheckBox.Count; ii++)
             {
